The HUD warning pulses depend on how often the player code happens to refresh a bar. Satiety below 0.3 and radiation above 0.5 fire their pulse on every refresh, so a bar refreshed every frame restarts its trigger every frame. A bar refreshed rarely may pulse only once. Health also pulses when it rises while still under 0.3. The warnings should instead pulse once when a bar enters danger and then repeat at a steady, adjustable pace. Health should still pulse at once on any drop. Repeats should wait while the game is paused and stop when the death screen is shown.

Right now each refresh method decides on its own whether to fire an Animator trigger, and it decides only from the value passed in. RefreshSatiety fires "Pulsar" on TextFoodPulsar and SatietyPulsar whenever value < 0.3f. RefreshRadiation does the same on TextEnergyPulsar and RadiationPulsar whenever value > 0.5f. RefreshHP fires on HPpulsar when value < 0.3f or when the new value is below HP.Value. The comment above that condition admits that going from 0.2 to 0.25 pulses, even though health is rising.

The root problem is that how often the warning pulses is tied to how often the caller refreshes. The player code calls RefreshSatiety(food/100f) and RefreshRadiation(radiation/100f) from several places, and probably from a per-tick update. So on a hungry player the trigger is set again on every call. Setting a trigger that is already pending does nothing, and setting it right after the animation consumed it restarts the pulse. The visible rhythm therefore depends on frame rate and on refresh timing, not on anything the HUD controls. If a value sits in danger without being refreshed, the warning stops altogether.

I want the HUD to own the rhythm. Each bar gets a warning state: in danger or not. When a bar crosses into danger, it pulses at once. While it stays in danger, it pulses again every warningPulseInterval seconds, driven from Update. When it leaves danger, the repeats stop. The thresholds move into named constants so the three levels sit together. The 0.3 for health, 0.3 for satiety and 0.5 for radiation keep their exact comparison directions: strictly below, strictly below, strictly above. Radiation at exactly 0.5 still does not warn, as today.

Health is the one bar with a second reason to pulse. A drop is hit feedback, not a warning, and it has to stay immediate however small the drop is. RefreshHP therefore pulses when value < HP.Value or when the bar newly enters danger. In both cases the repeat timer resets, so a hit does not get a second periodic pulse a moment later. Rising inside the danger zone no longer pulses immediately. The bar is already warning and keeps pulsing on the interval, which is what the old comment was uneasy about. I rewrite that comment to describe the new rule.

Two worked cases make the difference concrete. Say satiety sits at 0.2 and is refreshed every frame at 60 frames a second. Today the trigger is set sixty times a second. With the change, the first call sees satietyWarning false, pulses both animators and arms the timer at 1.5 seconds. Every later call sees the warning already active and only updates fillAmount. Update then pulses again each time the timer runs out. For health, a refresh from 0.2 to 0.25 pulses today because 0.2 < 0.3. With the change it does not pulse on the spot, because 0.25 is not below HP.Value and the bar was already in danger, and the next pulse comes from the timer. A refresh from 0.8 to 0.75 pulses in both versions because it is a drop.

I considered keeping the pulses inside the refresh methods and just throttling them with a timestamp. That still needs a refresh to happen before anything can pulse, so a bar left in danger would go quiet. It also makes the cadence jitter with refresh timing. An Update loop with one countdown per bar is small and makes the pulse independent of the callers. The helper WarningPulseDue only counts down while its warning is active, and the Pulse methods reset the countdown to a full interval rather than adding to it. After a long frame the bar pulses once, not in a burst of catch-up pulses.

Pausing needs care. PauseChange already exists and forwards the flag to effectWindow. I also store it in a paused field, and Update returns early while it is set. I do not rely on Time.deltaTime dropping to zero, because the pause may not touch the time scale. While paused the timers freeze and resume where they stopped. A refresh that arrives during the pause can still pulse immediately on a danger entry or a health drop, because that path does not go through Update.

A non-positive warningPulseInterval turns the repeats off. The check sits at the top of Update, so the timers are never ticked in that case. Entry pulses and drop pulses still happen. The field is public so it can be tuned per scene in the inspector. Existing scenes pick up the 1.5 second default when the component is next serialized.

Death is the other edge. Health at zero is below 0.3, so after a lethal hit the health bar would keep pulsing behind the death effect, and so would a starving satiety bar. ShowDeathPlayer now clears all three warning flags before calling effectWindow.ShowDeath(). The game probably calls it once at death, but that still has to be checked. Any refresh that comes after it will re-arm a warning on its next danger entry. That is the right behaviour if the player can be revived or restarted without reloading the scene.

Callers see no signature changes. RefreshHP, RefreshSatiety, RefreshRadiation, PlayerGetDamage, PauseChange and ShowDeathPlayer keep their parameters, and the fill values are still written the same way: HP.Value for health and fillAmount for the two images. The trigger names "Pulsar" and the animators used per bar are unchanged. Satiety still pulses both its text and its bar, and radiation does the same. The button region and the ammo and backpack triggers are untouched. The first refresh behaves as before when it starts in danger, because the warning flags start false and the entry pulse fires.

A test should pin down several cases. Repeated RefreshSatiety(0.2f) calls fire the triggers once until warningPulseInterval of unpaused time passes. Recovering to 0.4 and dropping back to 0.2 fires again at once. RefreshRadiation(0.5f) never fires and RefreshRadiation(0.51f) does. RefreshHP pulses on 0.8 to 0.75 but not on 0.2 to 0.25. A paused component produces no repeats however long it runs. After ShowDeathPlayer, no more repeats occur until a new entry into danger.

The change stays within the HUD's own job of turning player values into bar fills and pulses. The Update loop and the pulse helpers live in their own region next to the existing button region, which keeps the refresh methods short. Each refresh method now records whether its bar is in danger and pulses on entry, and RefreshHP also pulses on a drop.

@@ -21,19 +21,33 @@
 
 	public Action PressbGetResourcesEvent;
 
+	// A bar is in danger below these shares of health or satiety, and above this share of radiation.
+	const float HPWarningLevel = 0.3f;
+	const float SatietyWarningLevel = 0.3f;
+	const float RadiationWarningLevel = 0.5f;
+	// Seconds between repeated pulses while a bar stays in danger; zero or less means no repeats.
+	public float warningPulseInterval = 1.5f;
+
+	bool paused;
+	bool hpWarning, satietyWarning, radiationWarning;
+	float hpPulseTimer, satietyPulseTimer, radiationPulseTimer;
+
 	public void Init(){
 
 	}
 	public void PauseChange(bool pause){
+		paused = pause;
 		effectWindow.PauseChanged(pause);
 	}
 
 	 public void RefreshHP(float value){
-		// Pulses under 0.3 or on any drop. Going from 0.8 to 0.75 pulses, and so does rising from
-		// 0.2 to 0.25.
-		if (value < 0.3f || value<HP.Value){
-			HPpulsar.SetTrigger("Pulsar");
+		// Pulses at once on any drop or on entering danger below 0.3. Going from 0.8 to 0.75 pulses;
+		// rising from 0.2 to 0.25 does not, and the bar keeps pulsing on the warning interval instead.
+		bool warning = value < HPWarningLevel;
+		if (value<HP.Value || (warning && !hpWarning)){
+			PulseHP();
 		}
+		hpWarning = warning;
 		HP.Value = value;
 	}
 	public void PlayerGetDamage(float value, bool IsLargeDamage){
@@ -43,24 +57,27 @@
 			ShowDamagePlayer(IsLargeDamage);
 	}
 	public void RefreshSatiety(float value){
-		if (value < 0.3f){
-			TextFoodPulsar.SetTrigger("Pulsar");
-			SatietyPulsar.SetTrigger("Pulsar");
+		bool warning = value < SatietyWarningLevel;
+		if (warning && !satietyWarning){
+			PulseSatiety();
 		}
+		satietyWarning = warning;
 		Satiety.fillAmount = value;
 	}
 	public void RefreshRadiation(float value){
 		// Radiation warns above half, while satiety warns below 0.3.
-		if (value > 0.5f ){
-			TextEnergyPulsar.SetTrigger("Pulsar");
-			RadiationPulsar.SetTrigger("Pulsar");
+		bool warning = value > RadiationWarningLevel;
+		if (warning && !radiationWarning){
+			PulseRadiation();
 		}
+		radiationWarning = warning;
 		Radiation.fillAmount = value;
 	}
 	public void ShowDamagePlayer(bool IsLargeDamage){
 		effectWindow.ShowDamage(IsLargeDamage);
 	}
 	public void ShowDeathPlayer(){
+		StopWarnings();
 		effectWindow.ShowDeath();
 	}
 	public void RefreshAmmo(){
@@ -72,6 +89,51 @@
 	public void BackPackRefresh(){
 		backPackAnim.SetTrigger("Pulsar");
 	}
+
+	#region Warning Pulses
+
+	void Update(){
+		if (paused || warningPulseInterval <= 0){
+			return;
+		}
+		float delta = Time.deltaTime;
+		if (WarningPulseDue(hpWarning, ref hpPulseTimer, delta)){
+			PulseHP();
+		}
+		if (WarningPulseDue(satietyWarning, ref satietyPulseTimer, delta)){
+			PulseSatiety();
+		}
+		if (WarningPulseDue(radiationWarning, ref radiationPulseTimer, delta)){
+			PulseRadiation();
+		}
+	}
+	bool WarningPulseDue(bool warning, ref float timer, float delta){
+		if (!warning){
+			return false;
+		}
+		timer -= delta;
+		return timer <= 0;
+	}
+	void PulseHP(){
+		HPpulsar.SetTrigger("Pulsar");
+		hpPulseTimer = warningPulseInterval;
+	}
+	void PulseSatiety(){
+		TextFoodPulsar.SetTrigger("Pulsar");
+		SatietyPulsar.SetTrigger("Pulsar");
+		satietyPulseTimer = warningPulseInterval;
+	}
+	void PulseRadiation(){
+		TextEnergyPulsar.SetTrigger("Pulsar");
+		RadiationPulsar.SetTrigger("Pulsar");
+		radiationPulseTimer = warningPulseInterval;
+	}
+	void StopWarnings(){
+		hpWarning = false;
+		satietyWarning = false;
+		radiationWarning = false;
+	}
+	#endregion
 
 
 	#region Get Resource Button
